When adding a calendar fails, the notice carries only the top-level error message. A failed call is often wrapped by the code that makes it, so the notice may say just that the calendar could not be created, while the actual reason sits in an inner exception and is lost to whoever reads it. Whoever raises the event should be able to ask for the messages of the inner exceptions to appear in the notice too, without the same text being repeated. Unless that is asked for, notices must read exactly as they do today, and existing callers must keep working unchanged.

The message for a failed calendar add is a formatted template with three arguments: the affected keys, the error text and the duration. The error text is `Error.Message` and nothing else, and the comment above it says so outright: the inner exception and stack trace are left out. That is a sensible default for a short notice, but it leaves no way to get more when the outer message says little.

The gap shows whenever the failure is wrapped. Suppose the error says "Calendar could not be created" and its inner exception says "Quota exceeded". Today the second template argument is "Calendar could not be created", and the quota is never mentioned. The reader learns which entities were affected and how long the attempt took, but not what to do about it. The information is already held by the event through `Error`; it is only dropped when the message is built.

I do not want to change the text for everybody. Inner messages can be long or technical, and some readers of these notices probably prefer the short form. So this has to be a choice made by the code that raises the event, with the short form as the default. The factory that creates this event passes six arguments today, and that call has to compile and produce the same notice as before.

For that reason I keep the six-argument constructor with its signature intact and have it chain to a new seven-argument one with `false`. An optional parameter on the existing constructor would also satisfy the source of the factory, but it would replace the compiled signature, and any assembly built against the old one would then fail to find it. A settable property is another route, but the entities and schema are handed over once and kept in readonly fields, and the new choice belongs with them. The null checks and the call to the base class now live in the longer constructor, so both routes pass through them in the same order.

The choice is kept in a readonly `_IncludeInnerErrors` field. Events like this one are probably serialized somewhere on the way to being shown, and an instance written before the field exists would lack it. I mark the field with `OptionalField`, so that the standard formatters accept such data and leave the value at `false`, which is precisely the old behaviour. That is the only reason for the `System.Runtime.Serialization` import.

The text itself comes from a small private method, `GetErrorText`. With the option off it returns `Error.Message` straight away, so the template receives the same value as now. With it on, it starts from the outer message and follows `InnerException` until there is none, joining each message with " ---> ", the marker that .NET itself uses between nested exceptions in `Exception.ToString()`. For the example above the argument becomes "Calendar could not be created ---> Quota exceeded". Calling `Error.ToString()` would have been shorter to write, but it brings in type names and stack traces, which is far more than a notice should hold.

Wrappers frequently copy the text of what they wrap. If the outer message is "Insert failed: Forbidden" and the inner one is "Forbidden", simple joining would give "Insert failed: Forbidden ---> Forbidden". I therefore skip an inner message that already occurs in the text collected so far, compared ordinally, and the result stays "Insert failed: Forbidden". Skipping a message does not end the walk, so a deeper exception with something new to say is still reached.

A few smaller cases need care. An error without an inner exception gives the same text whether the option is on or off. An exception type can override `Message` and return null or an empty string, so an empty inner message is passed over and a null outer one is treated as empty; asking for more detail should not be what makes the notice fail. Braces in an exception message are harmless, because the text is an argument to `String.Format` and not part of the template. An `AggregateException` exposes only its first failure through `InnerException`, so only that branch is followed. I accept this, since a single wrapped failure is the usual case here.

Two comments have to move with the behaviour. The summary of the message method should mention the optional inner messages, and the remark that `Error.Message` alone is logged is no longer true in every case. Stack traces remain out in both modes, and the new remark keeps saying that. The template resource needs no change, because the number and order of its arguments are the same.

A test should pin down that the six-argument constructor still yields only the outer message for a wrapped error, and that passing `true` yields the joined text. It should also cover three levels where the middle message repeats the outer one, to show that the third still appears, and an error with no inner exception. The factory keeps the short form for now; choosing the longer one there is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ZenmeDor;
 using ZenmeDor.Collections;
 
@@ -25,6 +26,26 @@
         /// schema
         /// </exception>
         public CalendarAddErroredEvent(IElmerioBranding branding, Guid taskId, Exception error, TimeSpan duration, IConnectorEntity[] entities, IEntitySchema schema)
+            : this(branding, taskId, error, duration, entities, schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalendarAddErroredEvent" /> class.
+        /// </summary>
+        /// <param name="branding"></param>
+        /// <param name="taskId">The task id.</param>
+        /// <param name="error">The error.</param>
+        /// <param name="duration">The duration.</param>
+        /// <param name="entities">The entities.</param>
+        /// <param name="schema">The schema.</param>
+        /// <param name="includeInnerErrors">True to add the messages of the inner exceptions to the notice.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// entities
+        /// or
+        /// schema
+        /// </exception>
+        public CalendarAddErroredEvent(IElmerioBranding branding, Guid taskId, Exception error, TimeSpan duration, IConnectorEntity[] entities, IEntitySchema schema, bool includeInnerErrors)
             : base(
                 branding,
                  taskId,
@@ -38,6 +59,7 @@
 
             _Entities = entities;
             _Schema = schema;
+            _IncludeInnerErrors = includeInnerErrors;
         }
 
         /// <summary>
@@ -56,12 +78,22 @@
         /// </value>
         private readonly IEntitySchema _Schema;
 
+        /// <summary>
+        /// Whether the messages of the inner exceptions are part of the notice.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that events serialized without it still load and keep the short notice.
+        /// </remarks>
+        [OptionalField]
+        private readonly bool _IncludeInnerErrors;
+
         #region Overrides of NotificationMessageLogEntryBase
 
 
         /// <summary>
         /// The message holds the affected keys, the error message and the elapsed time, in the
-        /// order the template expects.
+        /// order the template expects. The error message is followed by those of the inner
+        /// exceptions when the event was created to include them.
         /// </summary>
         protected override string GetErrorLogEntryMessage()
         {
@@ -70,11 +102,11 @@
             // failure show up in the notice.
             var affected = AffectedString(_Entities, e => e.GetMultiKeyValue(_Schema.SchemaKey).ToString());
 
-            // Error.Message alone is logged; the inner exception and stack trace are left out.
+            // Inner exceptions add their messages only on request; stack traces are always left out.
             return String.Format(
                 Notifiers.GoogleCommunicatorNotificationResources.CalendarAddErroredEventTemplate,
                 affected,
-                Error.Message,
+                GetErrorText(),
                 Duration
                 );
 
@@ -89,5 +121,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the error text for the notice: the message of the error, followed by the
+        /// messages of its inner exceptions, outermost first, when they are to be included.
+        /// </summary>
+        private string GetErrorText()
+        {
+            if (!_IncludeInnerErrors) { return Error.Message; }
+
+            var text = Error.Message ?? String.Empty;
+
+            for (var inner = Error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var message = inner.Message;
+
+                // Wrappers often repeat the message they wrap, so known text is not added again.
+                if (String.IsNullOrEmpty(message) || text.IndexOf(message, StringComparison.Ordinal) >= 0) { continue; }
+
+                text += " ---> " + message;
+            }
+
+            return text;
+        }
     }
 }
